The calibration check only says whether a calibration is already due. A unit one day short of its limit looks the same as one calibrated this morning, so the user finds out when it is too late to plan. Let the check also tell how many days of calibration remain and whether it runs out within the next 30 days. When a calibration counts as due must not change.

VerifyCalibrationDueDate reads the date text, parses it as yyyy-MM-dd and reduces everything to one boolean. It adds CALIBRATION_VALID_DAYS to the date, compares the sum with today and then drops it. A screen that wants to warn ahead of time would have to take the text from CalibrationDate, parse it again and repeat the 365-day rule. That arithmetic belongs here, next to the rule it depends on.

I keep the number of days left as a nullable DaysUntilCalibrationDue, set by the same check that sets IsCalibrationDue. IsCalibrationDue then follows from that number, so the two cannot disagree. A property that computes the days on each read would be an alternative, but it would read the file every time and could drift from IsCalibrationDue, which is a snapshot from the last check. IsCalibrationDueSoon needs no state of its own: it tests the stored days against a new 30-day constant. Thirty days is my choice, meant to leave time to arrange a calibration.

Suppose today is 2026-05-20 and the file holds 2025-06-01. The last valid day is 2026-06-01. The present lines give IsCalibrationDue false and nothing more. The new ones give the same false, with 12 days left and IsCalibrationDueSoon true. With 2025-05-01 in the file the last valid day is 2026-05-01. The present lines give true, and the new ones also give true, with -19 days and IsCalibrationDueSoon false, because an overdue calibration is no longer merely coming due.

The boundary needs care. The present comparison is strictly greater, so on the last valid day itself the calibration is not yet due. The matching condition on the day count is less than zero, and zero counts as coming due. Both dates are at midnight, so the difference is a whole number of days and nothing is lost in taking Days. An empty or unreadable date counts as due today and still does. It leaves the day count null, since any number there would be invented. Before the first check the count is null too, IsCalibrationDue is false as it is now, and the comparisons with null make IsCalibrationDueSoon false.

The return value and the trace line for a due calibration stay as they are, and I add no trace for the early notice. CalibrationDate is untouched as well, which matters because the factory calibration tool reads it. Whichever screen shows the notice can pick up the new properties later. Tests should pin down the file dates that give 31, 30, 0 and -1 days left: the first is neither due nor coming due, the next two are only coming due, the last is only due. One more case with malformed text should expect due, no day count and no early notice.

@@ -16,7 +16,25 @@
     {
         public const int CALIBRATION_VALID_DAYS = 365;
 
+        /// <summary>A calibration with this many days left, or fewer, is coming due.</summary>
+        public const int CALIBRATION_NOTICE_DAYS = 30;
+
         public bool IsCalibrationDue { get; private set; }
+
+        /// <summary>
+        /// The days the calibration was still valid at the last check: 0 on its last day, negative
+        /// once it is due; null before the first check and where the unit has no readable date.
+        /// </summary>
+        public int? DaysUntilCalibrationDue { get; private set; }
+
+        /// <summary>
+        /// True when the last check found the calibration still valid, but not for longer than the
+        /// notice days.
+        /// </summary>
+        public bool IsCalibrationDueSoon
+        {
+            get { return DaysUntilCalibrationDue >= 0 && DaysUntilCalibrationDue <= CALIBRATION_NOTICE_DAYS; }
+        }
 
         /// <summary>The calibration date as the file holds it; empty where the unit has none.</summary>
         public string CalibrationDate
@@ -28,8 +46,13 @@
         {
             DateTime l_date;
             string l_text = CalibrationDate;
-            IsCalibrationDue = !DateTime.TryParseExact(l_text, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out l_date) ||
-                               DateTime.Today > l_date.AddDays(CALIBRATION_VALID_DAYS);
+            int? l_daysLeft = null;
+            if (DateTime.TryParseExact(l_text, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out l_date))
+            {
+                l_daysLeft = (l_date.AddDays(CALIBRATION_VALID_DAYS) - DateTime.Today).Days;
+            }
+            DaysUntilCalibrationDue = l_daysLeft;
+            IsCalibrationDue = !l_daysLeft.HasValue || l_daysLeft.Value < 0;
             if (IsCalibrationDue) { TraceLoggerFactory.GetITraceLogger().WriteString("Calibration due (last: " + l_text + ")"); }
             return IsCalibrationDue;
         }
